Duplicate detection for user paper formats is stricter than the matching it protects. A user format whose sides differ from a built-in or earlier user format by less than Tolerance is accepted without warning, yet any sheet of that size is matched by whichever format comes first in the list. So the user format is silently shadowed for sheets that fit it better. Formats that cannot be told apart when matching should be reported as the same size while editing and skipped when the list is built. When a sheet fits several formats, it should get the closest one.

The service matches a sheet to a format by tolerance but decides whether two formats are the same size by exact equality. GetPrintFormat takes the first format where IsIntEqual holds for both height and width, and IsIntEqual means the absolute difference is below Tolerance. The three duplicate checks compare sizes with plain ==. Those are the cache build in GetAllFormats, HasSameSystemFormat and HasSameFormat. So the rule for "these two formats are interchangeable" differs from the rule that actually picks one of them.

A concrete case shows the cost. In print mode the system list has "A3A (297 х 420)", built from 297 and 420. The user-format branch builds PrintFormat from format.Height then format.Width, so the constructor probably takes height before width. Suppose a user saves a format with Height 300 and Width 420. Today the size lookup in GetAllFormats finds no entry with WidthMm 420 and HeightMm exactly 300, so the format is appended and the log says it was added. Validate runs HasSameSystemFormat, sees no exact match and leaves WarningMessage empty. Now GetPrintFormat(299, 420) runs FirstOrDefault over the list. A3A differs by 2 and 0, both below 5, and sits before every user format, so A3A wins. The user format is a difference of 1 away and never gets a look.

I want two things. First, a user format that the matcher cannot distinguish from an existing one should be treated as a size clash everywhere, with the same err24 warning while editing and the same skip during the cache build. Second, when a sheet really does fall within Tolerance of more than one format, the closest one should win rather than the first.

For the first part I introduce one private helper that says whether two height/width pairs are the same size. Each side must be equal or within Tolerance by IsIntEqual. I use it in all three duplicate checks. One shared predicate matters here. UserFormatSettings calls Validate while the user edits, and GetAllFormats later skips formats on its own. If those two used different size rules, a format could pass editing without a warning and still be dropped from the list, or the reverse. I keep the field pairing the existing checks use: HeightMm against Height and WidthMm against Width. Rotated sizes stay distinct, because the system list carries both orientations as separate entries on purpose.

The explicit equality inside the helper is deliberate. Tolerance is a public mutable field. If someone sets it to zero or below, IsIntEqual is never true, and a tolerance-only helper would stop catching even exact repeats that are caught today. With "equal or within Tolerance", the duplicate checks are never weaker than they are now. I do not put that equality into GetPrintFormat. That would change matching at Tolerance zero, which nothing asks for.

An alternative is to compare sizes using rotation as well, or to merge clashing formats instead of skipping them. Neither fits. The rotation entries exist on purpose, and the cache build and Validate already skip or warn rather than merge. Only what "same size" means should change, not what happens on a clash.

For the second part, the tolerance check alone does not make matches unique. Two formats can be up to 2 × (Tolerance − 1) apart on a side, 8 with the default 5, and both still match one sheet. Take A3A and a user format of Height 303, Width 420. Under the new rule they differ by 6, so the user format is accepted. A sheet of 301 by 420 is within tolerance of both. Today FirstOrDefault returns A3A, whose total difference is 4, while the user format's is 2. I replace FirstOrDefault with a Where on the same IsIntEqual predicate, then OrderBy on the sum of both AbsDiff values, then FirstOrDefault. OrderBy in LINQ is stable, so on an equal total the earlier list entry still wins. A system format therefore still beats a user format on a tie: a 300 by 420 sheet, at difference 3 from both, keeps getting A3A. If nothing is within tolerance the result is null, and the existing fallback to GetNearestFormat runs unchanged.

The name checks and their order stay as they are. In GetAllFormats the name lookup still runs over the whole list before the size lookup, so the log message still says "имя" when a name clash exists anywhere. In HasSameFormat and HasSameSystemFormat each entry is still tested for name before size. The messages, err23 and err24, and the log lines keep their exact texts.

Callers notice the difference in a few places. Saved user formats within tolerance of a system format or an earlier user format disappear from the list and show up in the log as skipped with "совпадают размеры". Validate now gives err24 for such formats while they are edited. SheetRowItem may get a different format for a sheet that sits between two nearby formats. Anything that enumerates GetAllFormats, such as the format manager and diagnostics, sees the shorter list. PdfPrintSettingsBuilder does its own tolerance comparison against FormatsService.Tolerance and is untouched.

Comments need mending too. The class header says GetPrintFormat looks for "a match" within Tolerance, and now it looks for the closest one. It should also say how size clashes are judged. The HasSameFormat summary says sizes are "compared exactly, without Tolerance", which becomes false. The HasSameSystemFormat summary should mention the tolerance comparison. The GetAllFormats comment above the lookup should say why near-sizes are skipped. The GetPrintFormat comment should explain the ordering and the tie rule.

Most edge cases fall out of strict inequalities. A difference of exactly Tolerance on a side is not a clash, because IsIntEqual uses "<". With the default 5, a user format at 300 by 420 clashes with A3A, but 300 by 425 does not, since 425 against 420 is 5. The cache build only checks user formats in print mode, where the user list is merged. HasSameSystemFormat keeps choosing the list by PrintCommand.IsPdfViaPrint(), so in export mode user formats are still validated against ExportSystemFormats with the new rule.

Tests should fix several cases. A user format 3 mm off a system format gets err24 from Validate, and it is missing from GetAllFormats with a "размеры" note in the log. A user format exactly 5 mm off on one side is accepted. Two user formats 2 mm apart warn against each other through HasSameFormat. An exact duplicate still warns with Tolerance set to 0. For GetPrintFormat, a 301 by 420 sheet gets the 303 by 420 user format, a 300 by 420 sheet gets A3A on the tie, and a sheet far from every format still reaches GetNearestFormat as before.

@@ -3,9 +3,11 @@
  * that extend the built-in lists. The first GetAllFormats call builds a cached list and keeps it
  * until ClearCache empties it. In print mode the cache holds PrintSystemFormats plus saved user
  * formats that pass the name and size checks; otherwise it holds only ExportSystemFormats.
- * GetPrintFormat first looks for a match on both sides within Tolerance, then falls back to the
- * closest format that is larger. Validate applies the same name and size rules to user formats as
- * they are edited.
+ * GetPrintFormat first looks for the closest format that matches on both sides within Tolerance,
+ * then falls back to the closest format that is larger. A user format whose sides are both equal or
+ * within Tolerance of an existing format counts as having the same size, since GetPrintFormat could
+ * not tell the two apart. Validate applies the same name and size rules to user formats as they are
+ * edited.
  */
 using System;
 using System.Collections.Generic;
@@ -173,9 +175,12 @@
                         // The search covers _allFormats as it grows, so a saved format that
                         // repeats an earlier user format is skipped too. Name is tried over the
                         // whole list before size, so if one format shares the name and another the
-                        // size, the message reports the name.
+                        // size, the message reports the name. Sizes are compared with the same
+                        // Tolerance that GetPrintFormat uses, so a user format that differs from a
+                        // listed one by less than Tolerance on both sides is skipped: it would
+                        // otherwise compete with that format for the same sheets.
                         var sameFormat = _allFormats.FirstOrDefault(f => f.FormName == format.Name)
-                                         ?? _allFormats.FirstOrDefault(f => f.WidthMm == format.Width && f.HeightMm == format.Height);
+                                         ?? _allFormats.FirstOrDefault(f => IsSameSize(f.HeightMm, f.WidthMm, format.Height, format.Width));
                         // A match on either name or size is enough to skip the user format.
                         if (sameFormat != null)
                         {
@@ -249,8 +254,9 @@
         }
 
         /// <summary>
-        /// Reports the first entry in formats, in sequence order, that shares the name or the exact
-        /// width and height. Sizes here are compared exactly, without Tolerance.
+        /// Reports the first entry in formats, in sequence order, that shares the name or a size
+        /// that GetPrintFormat could not tell apart: both width and height equal or within
+        /// Tolerance.
         /// </summary>
         private static bool HasSameFormat(UserPrinterFormFormat format, IEnumerable<UserPrinterFormFormat> formats, out string message)
         {
@@ -269,7 +275,9 @@
                     return true;
                 }
 
-                if (userPrinterFormFormat.Width == format.Width && userPrinterFormFormat.Height == format.Height)
+                // Sizes are compared as the cache build compares them, so the warning here and the
+                // skip in GetAllFormats agree on what counts as the same size.
+                if (IsSameSize(userPrinterFormFormat.Height, userPrinterFormFormat.Width, format.Height, format.Width))
                 {
                     message = Language.GetItem("err24");
                     return true;
@@ -282,7 +290,8 @@
 
         /// <summary>
         /// Compares only against the built-in list for the current mode, not the cached list, so
-        /// user formats are handled by HasSameFormat instead.
+        /// user formats are handled by HasSameFormat instead. Sizes are compared within Tolerance,
+        /// as in HasSameFormat.
         /// </summary>
         private static bool HasSameSystemFormat(UserPrinterFormFormat format, out string message)
         {
@@ -299,7 +308,7 @@
                     return true;
                 }
 
-                if (systemFormat.WidthMm == format.Width && systemFormat.HeightMm == format.Height)
+                if (IsSameSize(systemFormat.HeightMm, systemFormat.WidthMm, format.Height, format.Width))
                 {
                     message = Language.GetItem("err24");
                     return true;
@@ -330,8 +339,13 @@
         {
             // An exact match needs both sides within Tolerance. With Tolerance 5, a requested 843
             // matches 841 (difference 2), but 846 does not (difference 5 is not less than 5).
+            // Formats less than twice Tolerance apart can both match one sheet, so the one with the
+            // smallest total difference wins. OrderBy is stable, so on a tie the earlier format in
+            // the list, a system one before a user one, is kept.
             var format = GetAllFormats()
-                             .FirstOrDefault(f => IsIntEqual(f.HeightMm, heightMm) && IsIntEqual(f.WidthMm, widthMm))
+                             .Where(f => IsIntEqual(f.HeightMm, heightMm) && IsIntEqual(f.WidthMm, widthMm))
+                             .OrderBy(f => AbsDiff(f.HeightMm, heightMm) + AbsDiff(f.WidthMm, widthMm))
+                             .FirstOrDefault()
                          ?? GetNearestFormat(heightMm, widthMm);
 
             return format;
@@ -390,6 +404,15 @@
         private static bool IsIntEqual(int left, int right) => Math.Abs(left - right) < Tolerance;
 
         /// <summary>
+        /// True when two sizes count as the same format for the duplicate checks: each side is
+        /// either equal or within Tolerance, as GetPrintFormat matches them. An equal side always
+        /// counts, so an exact repeat is still caught if Tolerance is set to zero or below.
+        /// </summary>
+        private static bool IsSameSize(int leftHeight, int leftWidth, int rightHeight, int rightWidth)
+            => (leftHeight == rightHeight || IsIntEqual(leftHeight, rightHeight))
+               && (leftWidth == rightWidth || IsIntEqual(leftWidth, rightWidth));
+
+        /// <summary>
         /// True when the values differ by more than Tolerance, whichever one is larger. For
         /// example, 300 against 310 and 310 against 300 both return true.
         /// </summary>
